Reading a diagnostic report is all or nothing today. One log level this build has no name for, or one version string that is not a plain dotted number, throws while the report is loaded, and the rest of the details are lost with it. Such a report should load. The original text of the odd value must survive being written out again, and a reader must be able to tell that the typed level or version was not understood, instead of trusting a fallback. Valid reports must read and write exactly as they do now.

The report classes keep the error level and the Version values as typed properties hidden from JSON, and pair each with a string property that does the travelling. Four pairs work this way: the error level of a log entry, the controller version in the metadata, and the version of an application block and of the operating system block. Writing is harmless in all four, because it is only a ToString. Reading is where things go wrong.

The level setter calls Enum.Parse, which throws for null and for any name the enum does not have. The three version setters let null through and hand everything else to Version.Parse, which throws for malformed text. Json.NET calls these setters while it fills the object, so the exception leaves through the deserialization call. The comment on the level string already admits that the whole entry fails to deserialize.

That is a poor trade for a diagnostic format. A report is most interesting when the machine that wrote it differs from the one reading it, for instance because a newer build knows a level that an older one does not. A version with a suffix is just as ordinary. In both cases one field is odd and every other field is fine, yet the reader ends up with nothing.

The cheapest answer is to swap Parse for TryParse and accept the default on failure. I don't want to stop there, because it turns a loud failure into a quiet lie. An unknown level would become whichever member has the value zero, and saving the report again would write that member's name in place of what was received. So I need two more things: the original text has to be kept, and the object has to say that its typed value is a fallback.

Another route is a JsonConverter on the typed properties, with the string ones dropped. It would read tidily, but the string properties are public and other code may use them. A converter also returns only a value, so it has no natural place to leave the unread text for a later write. The existing pairs already have a natural home for it, since both halves live on the same object. I keep the pairs and their JSON names and change only what stands behind them.

Three of the four pairs have identical needs, so the version logic goes into one small internal class, ReportVersionValue, which holds the parsed Version and the text that could not be parsed. Each owner keeps one in a private readonly field and forwards its typed and string properties to it. The level is the only enum pair, so its handling stays inside the log entry. A generic holder for both would need a parsing delegate and a special rule for null, which is more machinery than four properties deserve.

Take a version of "2.1.0". Today the setter produces a Version with major 2, minor 1 and build 0, and the getter returns "2.1.0". With the holder, TryParse succeeds, no text is kept, and both results are the same. Now take "2.1.0-beta". Today Version.Parse throws a FormatException, because the third component is not a number. Afterwards Version is null, VersionStr returns "2.1.0-beta", and HasUnreadVersion is true.

Null needs care, since it means different things in the two cases. A null version string is legal today and gives a null Version that is written back as null. TryParse returns false for null, but the text kept is then null too, so IsUnread stays false and the getter falls through to a null result. That is the right reading: an absent version is not a misunderstood one. An empty string is different. It throws today, and it will now be kept as an empty string and count as unread.

A level cannot be null in its typed form, so an explicit null in the JSON has to count as unread. For that reason the log entry carries a separate boolean instead of inferring the state from the kept text. With the boolean set, the getter returns the stored text even if it is null, so null goes out again as null and not as the name of the zero member. A log entry whose level is simply missing never reaches the setter, so it keeps the enum default and is not marked, just as it holds the default today.

The set of accepted level texts should not shift. Enum.TryParse without the ignore-case argument is case-sensitive like the present call, and it accepts numeric text in the same way, so a number that fits the enum's underlying type still becomes that value. I leave that alone. Rejecting undefined numbers would be a new rule, and it could turn something that loads cleanly today into something marked as unread.

Assigning the typed property has to win over anything read earlier. If somebody loads a report with an unreadable version and then sets Version to 3.0, writing "2.1.0-beta" afterwards would be wrong. Both typed setters therefore drop the kept text, and this holds for a null assignment too. I know that callers build these objects with initializers such as Version = new Version(25, 0), and those go through the same setter, compile unchanged and start out unmarked.

The serialized shape must not grow. The new public indicators, HasUnreadErrorLevel, HasUnreadControllerVersion and HasUnreadVersion, carry JsonIgnore, and the holder sits in private fields, which Json.NET skips by default. What a caller can notice is that the string setters no longer throw. Code that relies on that exception to validate input is unlikely, but it is worth a search before this goes in. Anything that filters on ErrorLevel should probably look at the indicator as well.

The culture on the application block is a near neighbour that I deliberately leave out. It has no string twin, and its conversion belongs to the serializer, so treating it the same way means reshaping how that property is mapped. That is a separate decision. The comments do need attention, though: the one on the level string and the one on the controller version both describe throwing, and the file's opening description should mention that unconvertible text is kept.

Tests should pin the round trip first: deserialize an application block with version "2.1.0-beta" and a title, check that the title arrives, Version is null and the indicator is true, then serialize and find the same version text. The metadata and operating system versions deserve the same check, since each forwards on its own. For a log entry I would cover an unknown level name, an explicit null and a valid member name. Two more cases matter: assigning the typed value after a failed read clears both the kept text and the indicator, and a valid object serializes without any extra property.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of a diagnostic report. A Report holds metadata and a ReportData payload
  * made of application, platform, OS and hardware details plus log entries. Enum and Version values
  * are kept as typed properties that are ignored by JSON, and each is paired with a string property
- * that converts on every get and set. The typed Data object is not serialized itself; only the
+ * that converts between the two. Text that cannot be converted does not fail the read: it is kept,
+ * flagged by a HasUnread property and written back as it was. The typed Data object is not
+ * serialized itself; only the
  * string in EncryptedData travels under "data".
  */
 using RenriRix.Data.Additional;
@@ -17,20 +19,45 @@
 {
   public class ReportLogEntry
   {
+    private ErrorLevel _errorLevel;
+    private string _unreadErrorLevel;
+
     #region JSON
     [JsonProperty("code")]
     public string ErrorCode { get; set; }
     [JsonIgnore]
-    public ErrorLevel ErrorLevel { get; set; }
-    /// <summary>
-    /// Writes the enum member name. On read, Enum.Parse is case-sensitive and throws for a null or
-    /// unknown name, so the whole entry fails to deserialize.
+    public ErrorLevel ErrorLevel
+    {
+      get { return this._errorLevel; }
+      set
+      {
+        this._errorLevel = value;
+        this._unreadErrorLevel = null;
+        this.HasUnreadErrorLevel = false;
+      }
+    }
+    /// <summary>
+    /// True when ErrorLevelStr was given a null or unknown name. ErrorLevel is then only the enum
+    /// default and says nothing about the entry.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadErrorLevel { get; private set; }
+    /// <summary>
+    /// Writes the enum member name. On read, names are case-sensitive; a null or unknown name is
+    /// kept and written back unchanged until ErrorLevel is assigned.
     /// </summary>
     [JsonProperty("level")]
     public string ErrorLevelStr
     {
-      get { return this.ErrorLevel.ToString(); }
-      set { this.ErrorLevel = (ErrorLevel)Enum.Parse(typeof(ErrorLevel), value); }
+      get { return this.HasUnreadErrorLevel ? this._unreadErrorLevel : this._errorLevel.ToString(); }
+      set
+      {
+        ErrorLevel parsed;
+        bool isRead = Enum.TryParse(value, out parsed);
+        this._errorLevel = parsed;
+        this._unreadErrorLevel = isRead ? null : value;
+        this.HasUnreadErrorLevel = !isRead;
+      }
     }
     [JsonProperty("timestamp")]
     public DateTime Timestamp { get; set; }
@@ -54,8 +81,43 @@
     #endregion
   }
 
+  /// <summary>
+  /// A version as a report carries it. Text that is not a valid version gives a null Value and is
+  /// kept, so that writing the report again returns the text that was read.
+  /// </summary>
+  internal sealed class ReportVersionValue
+  {
+    private Version _value;
+    private string _unreadText;
+
+    public Version Value
+    {
+      get { return this._value; }
+      set
+      {
+        this._value = value;
+        this._unreadText = null;
+      }
+    }
+    public string Text
+    {
+      get { return this._unreadText ?? this._value?.ToString(); }
+      set
+      {
+        // TryParse also fails for null, which then leaves both fields null: no version at all.
+        Version parsed;
+        bool isRead = Version.TryParse(value, out parsed);
+        this._value = parsed;
+        this._unreadText = isRead ? null : value;
+      }
+    }
+    public bool IsUnread { get { return this._unreadText != null; } }
+  }
+
   public class ReportMetaData
   {
+    private readonly ReportVersionValue _controllerVersion = new ReportVersionValue();
+
     [JsonProperty("type")]
     public ReportType Type { get; set; }
     [JsonProperty("trackingcode")]
@@ -63,14 +125,23 @@
     [JsonProperty("publickeyhash")]
     public string PublicKeyHash { get; set; }
     [JsonIgnore]
-    public Version ControllerVersion { get; set; }
+    public Version ControllerVersion
+    {
+      get { return this._controllerVersion.Value; }
+      set { this._controllerVersion.Value = value; }
+    }
+    /// <summary>
+    /// True when ControllerVersionStr was given malformed text, which leaves ControllerVersion null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadControllerVersion { get { return this._controllerVersion.IsUnread; } }
     [JsonProperty("ctrversion")]
     public string ControllerVersionStr
     {
-      // A null version is written as null. On read a null string gives a null Version, while a
-      // malformed one makes Version.Parse throw.
-      get { return this.ControllerVersion?.ToString(); }
-      set { this.ControllerVersion = value != null ? Version.Parse(value) : null; }
+      // A null version is written as null. On read a null string gives a null Version, and so does
+      // a malformed one, whose text is kept and written back.
+      get { return this._controllerVersion.Text; }
+      set { this._controllerVersion.Text = value; }
     }
     /// <summary>
     /// Don't use the Local one if you're sorting in Kibana or SQL-based DBs.
@@ -84,19 +155,30 @@
   }
   public class ReportApplicationInfo
   {
+    private readonly ReportVersionValue _version = new ReportVersionValue();
+
     [JsonIgnore]
     public AppType Type { get; set; }
     [JsonProperty("title")]
     public string Title { get; set; }
     [JsonIgnore]
-    public Version Version { get; set; }
+    public Version Version
+    {
+      get { return this._version.Value; }
+      set { this._version.Value = value; }
+    }
+    /// <summary>
+    /// True when VersionStr was given malformed text, which leaves Version null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadVersion { get { return this._version.IsUnread; } }
     [JsonProperty("version")]
     public string VersionStr
     {
-      // Same null-passing conversion as ReportMetaData.ControllerVersionStr. For example, "2.1.0"
-      // becomes a Version with major 2, minor 1 and build 0.
-      get { return this.Version?.ToString(); }
-      set { this.Version = value != null ? Version.Parse(value) : null; }
+      // Same conversion as ReportMetaData.ControllerVersionStr. For example, "2.1.0" becomes a
+      // Version with major 2, minor 1 and build 0, while "2.1.0-beta" is only kept as text.
+      get { return this._version.Text; }
+      set { this._version.Text = value; }
     }
     [JsonProperty("culture")]
     public CultureInfo Culture { get; set; }
@@ -170,20 +252,31 @@
   }
   public class ReportOSInfo
   {
+    private readonly ReportVersionValue _version = new ReportVersionValue();
+
     [JsonProperty("name")]
     public string Name { get; set; }
     [JsonProperty("platformid")]
     public string PlatformID { get; set; }
     [JsonIgnore]
-    public Version Version { get; set; }
+    public Version Version
+    {
+      get { return this._version.Value; }
+      set { this._version.Value = value; }
+    }
+    /// <summary>
+    /// True when VersionStr was given malformed text, which leaves Version null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadVersion { get { return this._version.IsUnread; } }
     /// <summary>
     /// Same string and Version round trip as the other VersionStr properties.
     /// </summary>
     [JsonProperty("version")]
     public string VersionStr
     {
-      get { return this.Version?.ToString(); }
-      set { this.Version = value != null ? Version.Parse(value) : null; }
+      get { return this._version.Text; }
+      set { this._version.Text = value; }
     }
     [JsonProperty("servicepack")]
     public string ServicePack { get; set; }
